The gallery spells out its three rows twice over: the panel trio is listed separately for adding and for clearing items, and the re-centering hook is written out once per scroll viewer. Make each row set appear once, with unchanged behaviour, so the rows cannot drift apart.

The Items setter builds the array of ct01, ct02 and ct03 once for every item it places. It does this inside the loop, passing the array to OrderBy by child count to find the emptiest panel. The null branch writes the same three names a second time so it can clear them. The constructor has the matching problem with the scroll viewers. It makes three RegisterPropertyChangedCallback calls on the ScrollableWidthProperty of sv, sv2 and sv3, and they differ only in the viewer name. Each call scrolls its viewer to half its scrollable width. If a row is renamed, or a fourth row is added, all of these spots have to be edited in step. The spacing differs between the copies already, which shows they were pasted rather than shared.

I name the panels once in a local array at the top of the setter, and both branches use that array. That also stops the array from being rebuilt for every item. In the constructor I loop over sv, sv2 and sv3 and register one lambda that captures the loop variable. Since C# 5 each foreach iteration has its own variable, so every callback re-centers its own viewer. I could have used the sender argument and cast it instead, but the captured variable matches how the current lambdas read and needs no cast. I leave the LineMargin and Spacing setters alone. They touch the same names, but they are separate properties with their own purpose, and keeping this refactor to two spots keeps it easy to check.

Behaviour must stay exactly the same. OrderBy is a stable sort, so ties still go to the earliest panel. Five items still land as 2, 2, 1, and the seven 600-wide borders that callers pass still land as 3, 2, 2. Passing null still clears all three panels, and passing a new array still adds to what is already there. For re-centering, a viewer whose ScrollableWidth becomes 1000 still gets ChangeView(500, null, null) on itself only, and not on a sibling. A test could check the 3, 2, 2 split and that each viewer's offset ends near half its own scrollable width.

The comment about a new non-null array adding to the existing children, and the comment about tie-breaking, both stay accurate and remain in place.

@@ -29,6 +29,7 @@
             get { return _items; }
             set {
                 _items = value;
+                var panels = new[] { ct01, ct02, ct03 };
                 // A new non-null array adds to the children already present; only null clears the
                 // panels.
                 if (_items!=null)
@@ -37,14 +38,14 @@
                     {
                         // Each item goes to the panel with the fewest children, with ties going to
                         // the earliest of ct01, ct02, ct03; five items land as 2, 2, 1.
-                        new[] { ct01, ct02, ct03 }.OrderBy(c => c.Children.Count).FirstOrDefault().Children.Add(item as UIElement);
+                        panels.OrderBy(c => c.Children.Count).FirstOrDefault().Children.Add(item as UIElement);
                     }
                 }
                 else
                 {
-                    foreach (var item in new[] { ct01, ct02, ct03 })
+                    foreach (var panel in panels)
                     {
-                        item.Children.Clear();
+                        panel.Children.Clear();
                     }
                 }
             
@@ -78,9 +79,10 @@
             this.InitializeComponent();
 
             // Scrolling to half the scrollable width centers the row, so it can move either way.
-            sv.RegisterPropertyChangedCallback(ScrollViewer.ScrollableWidthProperty, (a,b) => { sv.ChangeView(sv.ScrollableWidth/2, null,null); });
-            sv2.RegisterPropertyChangedCallback(ScrollViewer.ScrollableWidthProperty, (a, b) => { sv2.ChangeView(sv2.ScrollableWidth / 2, null, null); });
-            sv3.RegisterPropertyChangedCallback(ScrollViewer.ScrollableWidthProperty, (a, b) => { sv3.ChangeView(sv3.ScrollableWidth / 2, null, null); });
+            foreach (var viewer in new[] { sv, sv2, sv3 })
+            {
+                viewer.RegisterPropertyChangedCallback(ScrollViewer.ScrollableWidthProperty, (a, b) => { viewer.ChangeView(viewer.ScrollableWidth / 2, null, null); });
+            }
         }
 
         private double? _previous;
